ConeModel can only build a cone that comes to a point. Anything that needs a cut-off cone, a tapered post or a plain cylinder cannot be drawn with it, because the only radius it accepts is that of the base. Callers should also be able to give a radius for the top, right after the base radius, and get a closed solid whose flat top is centred on the apex point, with height measured between the two faces. A top radius of zero gives the pointed cone, and a negative or NaN one is rejected. Existing pointed cones must come out exactly as they do now.

The constructor takes a normal, an apex, a height, one radius and a resolution, and passes them straight to FindFacets. That method places the base centre height units back from the apex, samples a single ring of points around it, and joins every side triangle to the apex. The pointed shape is therefore built into the geometry itself: there is no second ring that the sides could end on, and no parameter that could ask for one.

A truncated cone is the natural generalisation, since most of what it needs already exists here. The axis, the perpendicular direction and the ring sampling are the same for the top as for the base; only the centre and the radius differ. What is missing is a way to sample a ring twice, a side made from four corners instead of three, and a cap over the opening at the top.

The first decision is what the apex means when there is no tip. One reading is that it remains the imaginary tip and the cut happens somewhere below it; the other is that it is the centre of the top face. I take the second. Height then keeps its present meaning as the distance from the base centre to the apex point, the existing centre calculation holds without alteration, and shrinking the top radius towards zero leads smoothly to the pointed cone. With the first reading, equal radii would put the tip infinitely far away, so a cylinder could not be described at all.

I want this as a second constructor rather than an optional parameter on the existing one. ArrowModel and DirectionModel both build their cones with five arguments, and an overload keeps that signature intact for code that is already compiled against it. The five-argument form simply forwards with a top radius of zero, so there is one path through the geometry instead of two that could drift apart. The six-argument form puts the top radius next to the base radius, where a reader would look for it.

Zero has to be treated as its own case in the facet loop. If the pointed cone went through the general path, all top ring points would coincide with the apex, and each segment would gain two triangles with no area. A normal computed from such a triangle is undefined, and the counts would double for nothing. So the loop branches: a zero top radius adds the base triangle and the single side triangle in the order used today, and any larger value adds the base triangle, two side triangles and one top triangle.

Sampling moves into a small helper, FindRing, that takes a centre, an axis, a radius-length vector and the resolution. Copying the loop for the top ring would work, but the two copies would have to keep the same step and the same starting direction, or the sides would twist. To guarantee that, the unit perpendicular is computed once and scaled separately for each ring. For the base this is the same expression as before, split over two statements, so the ring points do not move.

Winding needs care, because a face that runs the wrong way round points its normal into the solid and is lit wrongly. Today the side triangle lists the apex, p0, p1 and the base triangle lists the centre, p1, p0. For a truncated segment I call the top ring points t0 and t1 and use t0, p0, p1 and then t0, p1, t1. Both go round the same way as the existing side triangle. The top uses the apex, t0, t1, which runs opposite to the base and so faces away from it.

A concrete case helps to check this. Take a normal of (0,0,1), an apex at (0,0,10), height 10, base radius 2 and resolution 4, and suppose the perpendicular comes out as (1,0,0) with rotation counter-clockwise about the axis. The centre is the origin, p0 is (2,0,0) and p1 is (0,2,0). Under the present lines the first side triangle is (0,0,10), (2,0,0), (0,2,0), whose cross product is (20,20,4), pointing outwards and slightly up. The list holds 8 triangles. Through the five-argument constructor the new code produces the same 8 in the same order.

Now give the same cone a top radius of 1. The present code has no way to express this. With the new constructor, t0 is (1,0,10) and t1 is (0,1,10). The first side triangle has the cross product (20,20,2) and the second has (10,10,1). They are parallel, so the four corners lie in one plane and the diagonal does not show up as a crease under lighting. The top triangle gives (0,0,1), straight along the axis. The list holds 16 triangles, four for each of the four segments.

Other values of the top radius need no special handling. Equal radii give a cylinder, and a top wider than the base gives a cone that flares outwards; the corner order is correct in both, since nothing in it depends on which ring is larger. A negative value is different: it would turn the top ring by half a circle and make the sides cross each other. I reject that with an ArgumentOutOfRangeException that names the parameter. NaN goes the same way, because a comparison with zero would otherwise silently treat it as a pointed cone.

Resolution keeps its present behaviour. Zero still yields empty rings and an empty list, because the loop in the helper and the facet loop are both skipped. The comment that explains the 45 degree step belongs with the sampling, so it moves to the helper and speaks of one loop rather than two. The note on the triangle count and the description at the top of the file also have to cover both shapes, since a fixed 2 × resolution is no longer the whole truth.

Further along, the base class receives a longer list of the same kind of triangle, so the flattening into vertex, normal and index arrays should probably need no change. The one thing I would still check is that the model's bounding box is derived from those facets and not from the base radius, because a top wider than the base would otherwise stick out of it.

Tests should pin down the pointed case first: five arguments and six arguments with a zero top radius must give identical triangles, 16 of them for resolution 8. For a truncated cone at resolution 8 the count is 32, every top vertex lies in the plane through the apex, and each face normal points away from the middle of the solid. A cylinder and a flared cone deserve the same normal check, and a top radius of -1 and one of NaN should both throw.

@@ -1,7 +1,9 @@
 /*
- * Builds a closed cone as a list of triangles and draws it with lighting. The constructor samples
- * a ring of points around the base and turns each pair of neighbouring ring points into one base
- * triangle and one side triangle. It then hands the list to the base class, which flattens it into
+ * Builds a closed cone, pointed or truncated, as a list of triangles and draws it with lighting.
+ * The constructor samples a ring of points around the base, and a second ring around the top if the
+ * cone is truncated. Each pair of neighbouring ring points gives one base triangle and, for a
+ * pointed cone, one side triangle; a truncated cone gets two side triangles and one top triangle
+ * instead. The constructor then hands the list to the base class, which flattens it into
  * vertex, normal and index arrays. Rendering binds those three buffers, enables Light0 and draws
  * every index with the diffuse material that mirrors the model colour.
  */
@@ -18,51 +20,94 @@
     public class ConeModel : GeomModelBase
     {
         public ConeModel(Vector3 normal, Point3 apex, double height, double radius, int resolution)
+            : this(normal, apex, height, radius, 0, resolution)
         {
-            List<Triangle> facets = FindFacets(normal, apex, height, radius, resolution);
+        }
+
+        /// <summary>
+        /// Builds a truncated cone: apex is the centre of the flat top and height is the distance
+        /// between the two faces. A top radius of zero gives a pointed cone, equal radii a cylinder.
+        /// </summary>
+        public ConeModel(Vector3 normal, Point3 apex, double height, double radius, double topRadius, int resolution)
+        {
+            if (topRadius < 0 || double.IsNaN(topRadius))
+            {
+                throw new ArgumentOutOfRangeException("topRadius", "The top radius must be zero or greater.");
+            }
+
+            List<Triangle> facets = FindFacets(normal, apex, height, radius, topRadius, resolution);
 
             InitVertexArray(facets);
         }
 
 
-        private List<Triangle> FindFacets(Vector3 normal, Point3 apex, double height, double radius, int resolution)
+        private List<Triangle> FindFacets(Vector3 normal, Point3 apex, double height, double radius, double topRadius, int resolution)
         {
             normal.Normalize();
 
             // The base centre lies height units back from the apex along the unit-length normal.
             Point3 center = apex - height * normal;
-            // r is a radius-length vector perpendicular to the axis; rotating it around the axis
-            // gives each ring point.
-            Vector3 r = Vector3.Perpendicular(normal).Normalized * radius;
+            // Both rings start from this unit vector perpendicular to the axis, so their points
+            // line up and the sides do not twist.
+            Vector3 radial = Vector3.Perpendicular(normal).Normalized;
 
             Vector3 ax = new Vector3(center, apex).Normalized;
-            Point3[] circle = new Point3[resolution];
+            Point3[] circle = FindRing(center, ax, radial * radius, resolution);
 
-            // For resolution 8 the step is 2π/8, so ring points are 45 degrees apart; with
-            // resolution 0 both loops are skipped and the list stays empty.
-            double angle = 2 * Math.PI / resolution;
-            for (int i = 0; i < resolution; ++i)
-            {
-                circle[i] = center + Vector3.Rotate(r, ax, i * angle);
-            }
+            // With a zero top radius the sides meet at the apex and no top ring is needed.
+            bool truncated = topRadius > 0;
+            Point3[] topCircle = truncated ? FindRing(apex, ax, radial * topRadius, resolution) : null;
 
             List<Triangle> facets = new List<Triangle>();
             for (int i = 0; i < resolution; ++i)
             {
                 Point3 p0 = new Point3(circle[i]);
                 // The modulo wraps the last ring point back to the first, which closes the cone.
-                Point3 p1 = new Point3(circle[(i + 1) % resolution]);
+                int next = (i + 1) % resolution;
+                Point3 p1 = new Point3(circle[next]);
                 // The base and side triangles list the two ring points in opposite order, so their
                 // windings differ.
                 Triangle bottom = new Triangle(center, p1, p0);
-                Triangle side = new Triangle(apex, p0, p1);
                 facets.Add(bottom);
-                facets.Add(side);
+                if (truncated)
+                {
+                    Point3 t0 = new Point3(topCircle[i]);
+                    Point3 t1 = new Point3(topCircle[next]);
+                    // The side is a flat four-cornered face, split along the diagonal from t0 to p1.
+                    facets.Add(new Triangle(t0, p0, p1));
+                    facets.Add(new Triangle(t0, p1, t1));
+                    // The top winds opposite to the base, so it faces away from it.
+                    facets.Add(new Triangle(apex, t0, t1));
+                }
+                else
+                {
+                    facets.Add(new Triangle(apex, p0, p1));
+                }
             }
 
-            // The list holds 2 × resolution triangles, for example 16 for resolution 8.
+            // The list holds 2 × resolution triangles for a pointed cone and 4 × resolution for a
+            // truncated one, for example 16 and 32 for resolution 8.
             return facets;
 
+        }
+
+        /// <summary>
+        /// Samples evenly spaced points on a circle by rotating the radius-length vector r, which
+        /// must be perpendicular to the axis, around the centre.
+        /// </summary>
+        private static Point3[] FindRing(Point3 center, Vector3 axis, Vector3 r, int resolution)
+        {
+            Point3[] ring = new Point3[resolution];
+
+            // For resolution 8 the step is 2π/8, so ring points are 45 degrees apart; with
+            // resolution 0 the loop is skipped and the ring stays empty.
+            double angle = 2 * Math.PI / resolution;
+            for (int i = 0; i < resolution; ++i)
+            {
+                ring[i] = center + Vector3.Rotate(r, axis, i * angle);
+            }
+
+            return ring;
         }
 
         /// <summary>
